When a CSV import of document items leaves some lines out, the closing message gives only how many were skipped, so the user has to compare the file with the document by hand to find them. If every line is skipped, the message does not mention skipping at all.

The import messages should say which lines of the file were skipped and for what reason, both when some items were added and when none were. A file with many bad lines must still give a message of readable size. Which lines are accepted, and the messages for files without skipped lines, stay as they are.

The import has three places where it gives up on a line: the first field is blank, no unit can be found, or no VAT rate can be found. Each of them does the same thing, which is to raise pominieto by one and continue. The line's position and the cause are both known at that moment and both are thrown away, so by the time a message is built only a total remains.

The final message then adds that total to the count of added items when it is above zero. The branch for dodano == 0 does even less: it shows Dokument_CsvImportBrakPozycji and never looks at pominieto. A user whose whole file was rejected because the dictionaries hold no unit gets the same text as a user who picked an empty file, although the two need quite different remedies.

What I need is a record per skipped line instead of a counter. A list of pairs, line number and reason, covers it, and its Count gives the number that pominieto holds today, so I can drop the counter and avoid keeping two things in step. Three separate lists, one per cause, would also work, but they would need three pieces of formatting and would have to be summed for the total. One list grouped by reason at the end is simpler and takes a further reason without new plumbing.

The number to store is lineNo, which the loop already uses to recognise the header on the first line. It has to be the position in the file and not the position among imported items, because the user will open the file in an editor and jump to that line. That relies on blank lines and the header being counted too, and I note this beside the list so nobody later changes the counting without thinking of the message.

Take a file with a header on line 1, "Bolt;szt;5;1,50" on line 2, a blank line 3 and ";szt;2;10,00" on line 4. Under the present code, with a unit and a rate available, dodano ends at 1 and pominieto at 1, and the message carries just those two numbers. With the new code the counts are the same, and after them comes a row reading "Brak nazwy pozycji (linie: 4)". The user goes straight to line 4 and sees the missing name.

Size is the main edge case. Spreadsheets can leave a tail of rows holding nothing but semicolons, and each of those is a nameless line, so a plain list of numbers could grow past what a message box shows comfortably. I cap the numbers at ten per reason and state how many more there are. For a file of thirteen lines that all read ";szt;1;5", the present message says only that there are no items. The new one adds "Brak nazwy pozycji (linie: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, … +3)". The cap applies to each reason separately, so a long run of nameless lines cannot hide a line that failed for another cause.

Grouping with GroupBy keeps the reasons in the order in which they first occur and the numbers in file order, so no sorting is needed. With nothing skipped the description is an empty string. Both messages then come out exactly as they do now, with no stray blank lines at the end, and that is why the early return matters: the builder otherwise starts with a line break.

For the wording, the existing resource strings stay in use for the counts, and I append the description after them. I do not reuse Dokument_CsvImportPominieto in the branch without items, since it is probably phrased to follow the summary sentence and may read badly after another text. The reasons themselves are short Polish literals in the code. Resource entries would be the better home if the messages have to be translated, but that is a change to the resource files, and it can follow separately without touching the logic.

The conditions for skipping do not move. A line is still rejected only for a blank first field, a null jednostka or a null stawka, in that order, so one line has exactly one reason and appears once. The check for a missing unit comes before the one for a missing rate, which means that with both dictionaries empty the user reads about the unit first and about the rate only after mending that. I accept this, because reporting both would mean carrying on with a line already known to be unusable.

A test should pin down the message text handed to the message service in four situations: some lines skipped, all lines skipped, none skipped, and more than ten skipped for one reason. The exact boundary deserves its own case, as ten skipped lines must list all ten numbers without a remainder and eleven must end in "+1". It is also worth checking a file with a blank line before the bad one, since that is where a wrong notion of line number would show. The file dialog stands in the way of an automated test, so the formatting is kept in a method that depends only on the list.

@@ -82,7 +82,10 @@
         var defaultStawka = UnitOfWork.StawkiVAT.FirstOrDefault(s => s.Name == "23%")
                             ?? UnitOfWork.StawkiVAT.OrderByDescending(s => s.Wartosc).FirstOrDefault();
 
-        int dodano = 0, pominieto = 0;
+        int dodano = 0;
+        // Skipped lines with the reason for each. Linia is the line's position in the file, counted
+        // from 1 with the header and blank lines included, so it matches what a text editor shows.
+        var pominiete = new List<(int Linia, string Powod)>();
         // Format: nazwa;jednostka;ilosc;cenaNetto;stawkaVat(opcjonalnie)
         // Pierwsza linia traktowana jako nagłówek, jeśli zawiera "nazwa" oraz "ilosc" lub "ilość"
         int lineNo = 0;
@@ -96,8 +99,12 @@
             if (lineNo == 1 && linia.ToLowerInvariant().Contains("nazwa") && (linia.ToLowerInvariant().Contains("ilosc") || linia.ToLowerInvariant().Contains("ilość"))) continue;
 
             var pola = linia.Split(';');
-            // A line whose first field is blank is counted as skipped.
-            if (pola.Length < 1 || string.IsNullOrWhiteSpace(pola[0])) { pominieto++; continue; }
+            // A line whose first field is blank is recorded as skipped.
+            if (pola.Length < 1 || string.IsNullOrWhiteSpace(pola[0]))
+            {
+                pominiete.Add((lineNo, "Brak nazwy pozycji"));
+                continue;
+            }
 
             string nazwa = pola[0].Trim();
             string jmNazwa = pola.Length > 1 ? pola[1].Trim() : string.Empty;
@@ -116,7 +123,11 @@
             jednostka ??= defaultJM;
             // The unit is matched by exact name, with defaultJM as the fallback. Without any unit
             // the line is skipped.
-            if (jednostka is null) { pominieto++; continue; }
+            if (jednostka is null)
+            {
+                pominiete.Add((lineNo, "Brak jednostki miary w słowniku"));
+                continue;
+            }
 
             // Szukaj w słowniku stawek VAT (po wartości lub po nazwie np. "23%")
             StawkaVAT? stawka = null;
@@ -125,7 +136,11 @@
             if (stawka is null && pola.Length > 4 && !string.IsNullOrWhiteSpace(pola[4]))
                 stawka = UnitOfWork.StawkiVAT.FirstOrDefault(x => x.Name == pola[4].Trim());
             stawka ??= defaultStawka;
-            if (stawka is null) { pominieto++; continue; }
+            if (stawka is null)
+            {
+                pominiete.Add((lineNo, "Brak stawki VAT w słowniku"));
+                continue;
+            }
 
             // Szukaj istniejącego towaru po nazwie, inaczej utwórz nowy i dodaj go do słownika
             var towar = UnitOfWork.Towary.FirstOrDefault(x => x.Name == nazwa)
@@ -176,7 +191,7 @@
         if (dodano == 0)
         {
             MessageBoxService.ShowMessage(
-                Desktop2.Properties.Resources.Dokument_CsvImportBrakPozycji,
+                Desktop2.Properties.Resources.Dokument_CsvImportBrakPozycji + OpisPominietychLinii(pominiete),
                 Desktop2.Properties.Resources.Dokument_CsvImportTytul,
                 MessageButton.OK,
                 MessageIcon.Information);
@@ -189,12 +204,43 @@
         this.RaisePropertiesChanged();
         EnsureNavigationProperties();
         RefreshEmbeddedPreview(false);
-        // The skipped count is added to the summary only when it is greater than zero.
+        // The skipped count and the list of skipped lines are added to the summary only when at
+        // least one line was skipped.
         MessageBoxService.ShowMessage(
-            string.Format(Desktop2.Properties.Resources.Dokument_CsvImportPodsumowanie, dodano) + (pominieto > 0 ? string.Format(Desktop2.Properties.Resources.Dokument_CsvImportPominieto, pominieto) : ""),
+            string.Format(Desktop2.Properties.Resources.Dokument_CsvImportPodsumowanie, dodano)
+                + (pominiete.Count > 0 ? string.Format(Desktop2.Properties.Resources.Dokument_CsvImportPominieto, pominiete.Count) : "")
+                + OpisPominietychLinii(pominiete),
             Desktop2.Properties.Resources.Dokument_CsvImportTytul,
             MessageButton.OK,
             MessageIcon.Information);
+    }
+
+    // Najwyżej tyle numerów linii podajemy w komunikacie dla jednej przyczyny
+    private const int MaksNumerowLinii = 10;
+
+    /// <summary>
+    /// Describes the skipped lines of an imported file, one row per reason, as text to append to a
+    /// message. Returns an empty string when no line was skipped.
+    /// </summary>
+    private static string OpisPominietychLinii(List<(int Linia, string Powod)> pominiete)
+    {
+        if (pominiete.Count == 0) return string.Empty;
+
+        var opis = new StringBuilder();
+        opis.AppendLine();
+        // Reasons appear in the order they first occur in the file. For example lines 3 and 5
+        // without a name give "Brak nazwy pozycji (linie: 3, 5)".
+        foreach (var grupa in pominiete.GroupBy(p => p.Powod, p => p.Linia))
+        {
+            opis.AppendLine();
+            opis.Append(grupa.Key).Append(" (linie: ");
+            opis.Append(string.Join(", ", grupa.Take(MaksNumerowLinii)));
+            // Numbers above the limit are replaced by how many of them there are.
+            int reszta = grupa.Count() - MaksNumerowLinii;
+            if (reszta > 0) opis.Append($", … +{reszta}");
+            opis.Append(')');
+        }
+        return opis.ToString();
     }
 
     // Parsuje liczbę zarówno z przecinkiem (Polska), jak i kropką (Invariant)
